The number of rays cast from each side of a raycasting object is a fixed count set by hand in the inspector. When a collider is resized, or the same component sits on objects of very different sizes, the gaps between rays grow with the collider. Thin platforms or small obstacles can then slip between two rays unnoticed. Designers want an option to give a maximum distance between rays and have the count worked out from the collider's size. A count below two should also stop producing a broken spacing.

Today `CalculateRaySpacing` takes the collider bounds and shrinks them by `SkinWidth` on every side. It then divides the remaining height by `rayCount.x - 1` and the remaining width by `rayCount.y - 1`. The count is whatever sits in the serialized `rayCount` field, so the spacing follows the collider's size. A small character and a tall one with the same setting get very different ray density. Nothing in the current lines lets a designer express the value that matters for collision quality, which is how far apart the rays may be.

The need is a mode where the designer sets a maximum spacing and the count comes from that. I will add a serialized toggle, `_autoRayCount`, and a serialized `_maxRaySpacing`. When the toggle is on, `CalculateRaySpacing` writes the derived counts back into `rayCount` and then computes the spacing exactly as before. Writing back into `rayCount` rather than keeping a separate value matters. The subclass probably loops over `rayCount` when it casts, so whatever reads the count sees the number the spacing was built for. With the toggle off, the inspector value is used as before.

I considered rounding or scaling the hand-set count. A maximum spacing with a ceiling is the direct answer to "no gap wider than this". For a side of length L and spacing s, I take `Mathf.CeilToInt(L / s) + 1` rays. That gives at least L / s segments, so the real spacing never exceeds s. I put this in a small private helper, `CountRaysFor`, because it runs once for each axis with the axes swapped: `rayCount.x` is spread along the height and `rayCount.y` along the width.

While in here, the existing division has a real hole. A `rayCount` component of 1 divides by zero and gives an infinite spacing, and 0 gives a negative one. Both modes need a floor, so I add a public constant `MinRayCount` of 2 next to `SkinWidth`. Manual counts are raised to it with `Mathf.Max`. I do not round them, so any non-integer value a designer already relies on keeps its meaning. The auto path clamps through the same constant. The bounds of a very small collider can come out of the negative `Expand` with a zero or negative size, and the ceiling then gives zero or less, so that clamp matters there too.

`_maxRaySpacing` must stay positive or the division in the helper breaks. An `OnValidate` callback keeps it at least `SkinWidth`, which is a sensible lower bound next to the inset the rays already use. I make it `protected virtual` so the subclass can extend it later. The subclass currently only overrides `Awake` and calls `base.Awake()` followed by `UpdateRayOrigins()`, so nothing there conflicts. `CalculateRaySpacing` stays public and keeps its signature. After resizing a collider at runtime, calling it again recomputes the count as well as the spacing.

Take a collider 1 wide and 2 tall. After the `SkinWidth * -2` expand, the bounds are 0.97 by 1.97. With the default `rayCount` of (4, 4), spacing is 1.97 / 3 ≈ 0.657 vertically and 0.97 / 3 ≈ 0.323 horizontally, both now and after the change with the toggle off. With the toggle on and the default `_maxRaySpacing` of 0.25, the vertical count is ceil(7.88) + 1 = 9, giving 1.97 / 8 ≈ 0.246. The horizontal count is ceil(3.88) + 1 = 5, giving 0.97 / 4 ≈ 0.243. Both are under the limit.

Second example: a hand-set `rayCount.x` of 1 on the same collider currently gives 1.97 / 0, which is positive infinity. After the change the count is raised to 2 and the spacing is 1.97, one ray at each corner. Raising counts below two is the only visible difference for existing setups, and for a count of 1 or 0 it replaces a value that could never have worked.

A test should pin down several cases. With the toggle on, neither spacing component exceeds `_maxRaySpacing` across a range of collider sizes. `rayCount` ends up holding the counts that the spacing divides by. A manual count of 1 or 0 yields exactly `MinRayCount`. The default (4, 4) with the toggle off yields the same spacing as before.

@@ -11,11 +11,21 @@
     /// Rays start this far inside the collider so a flush contact is still detected.
     /// </summary>
     public const float SkinWidth = .015f;
+    /// <summary>
+    /// Fewest rays per side; with a single ray the spacing would divide by zero.
+    /// </summary>
+    public const int MinRayCount = 2;
     #endregion
 
     #region Serialized Fields
     [SerializeField]
     protected Vector2 rayCount = new Vector2(4, 4);
+    [SerializeField]
+    [Tooltip("When enabled, the ray count is derived from the collider size and the max ray spacing.")]
+    protected bool _autoRayCount = false;
+    [SerializeField]
+    [Tooltip("Largest allowed distance between two rays when the ray count is automatic.")]
+    protected float _maxRaySpacing = .25f;
     [SerializeField]
     protected LayerMask _collisionMask;
     #endregion
@@ -33,6 +43,12 @@
         GetComponent<Rigidbody2D>().isKinematic = true;
         CalculateRaySpacing();
     }
+
+    protected virtual void OnValidate()
+    {
+        // Keep the spacing positive so the automatic count never divides by zero.
+        _maxRaySpacing = Mathf.Max(_maxRaySpacing, SkinWidth);
+    }
     #endregion
 
     #region Optimization Methods
@@ -44,9 +60,29 @@
         Bounds bounds = _collider.bounds;
         bounds.Expand(SkinWidth * -2);
 
+        if (_autoRayCount)
+        {
+            // Horizontal rays are spread along the height, vertical rays along the width
+            rayCount.x = CountRaysFor(bounds.size.y);
+            rayCount.y = CountRaysFor(bounds.size.x);
+        }
+        else
+        {
+            rayCount.x = Mathf.Max(MinRayCount, rayCount.x);
+            rayCount.y = Mathf.Max(MinRayCount, rayCount.y);
+        }
+
         // Spacing between rays of the character
         raySpacing.x = bounds.size.y / (rayCount.x - 1);
         raySpacing.y = bounds.size.x / (rayCount.y - 1);
+    }
+
+    /// <summary>
+    /// Number of rays needed along a side so that no two are further apart than the max spacing.
+    /// </summary>
+    private int CountRaysFor(float sideLength)
+    {
+        return Mathf.Max(MinRayCount, Mathf.CeilToInt(sideLength / _maxRaySpacing) + 1);
     }
 
     /// <summary>
